When a page selects a tab from code, the tab bar marks it active but leaves the row where it was. If there are more tabs than fit, the active tab can be off screen and the bar looks as if nothing is selected. The row should move to bring the selected tab into view, also when the tabs first appear, and stay still if it is already fully visible.

The row of tabs sits in a horizontal ScrollView that the constructor creates and hands straight to Content. When SelectedItemIndex changes, the callback recolours the labels and then raises ItemTapped if the index is in range. Neither step touches the scroll offset. A tap does not suffer much, because the finger is already on the tab, but pages also move the selection themselves: MediaPage assigns ++_currentTab and CurrentTournamentScoresPage assigns jumpTo.Slot. With a long row, the tab they pick can lie beyond the edge.

Take a bar 360 wide with six tabs of 100 each and the spacing of 16. The tab at index 4 spans 464 to 564. Setting SelectedItemIndex to 4 today recolours it while the offset stays at 0, so only 0 to 360 is on screen and the active tab is hidden. With the scroll in place the offset goes to 204, which puts the right edge of that tab at the edge of the bar. Setting the index to 1 from offset 0 selects a tab spanning 116 to 216, which is already in view, so the row does not move.

I want this inside the bar and not in each page, since only the bar knows its labels and its ScrollView. That means keeping the ScrollView in a field. I choose ScrollToPosition.MakeVisible over Center because centring would shift the row on nearly every tap, even when the tapped tab is in plain sight. The scroll goes after the recolouring and before ItemTapped, so if a handler sets another index, the later selection also issues the later scroll request. I do not wait for the returned task, as nothing in the callback depends on the animation finishing and the event should still be raised synchronously.

The awkward case is a selection made before layout, when the labels have no positions. The helper returns while the row has no width, and a SizeChanged handler on tabsLayout calls it again once the row is measured. The same handler helps when new tabs give the row a different width, or when a restyled label changes its own width. If a new set of tabs happens to produce exactly the same width, SizeChanged does not fire and the row keeps its offset until the next selection; I accept that. An index of -1, or 3 with three tabs, matches no label, so the helper returns without scrolling and the callback carries on as it does now.

A test should pin down that a laid-out row asks for a scroll to the label at the new index, that -1 and an index equal to the number of tabs ask for none, and that ItemTapped is still raised once per valid change. The first appearance of a page with a late tab preselected still has to be checked on a device, because the timing of the first layout probably differs between platforms.

@@ -45,11 +45,20 @@
         /// </summary>
         readonly StackLayout tabsLayout = new StackLayout { Orientation = StackOrientation.Horizontal, Spacing = 16 };
 
+        /// <summary>
+        /// Held so that a change of selection can move the row to the selected tab.
+        /// </summary>
+        readonly ScrollView tabsScroller;
+
         public PageTabBarViewTemplate()
         {
             // The horizontal ScrollView lets a row wider than the bar be scrolled instead of
             // clipped.
-            Content = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = tabsLayout };
+            tabsScroller = new ScrollView { Orientation = ScrollOrientation.Horizontal, Content = tabsLayout };
+            // A tab selected before the labels are laid out has no position to scroll to yet, so
+            // the scroll is done again whenever the row gets a new size.
+            tabsLayout.SizeChanged += (s, e) => ScrollToSelectedTab();
+            Content = tabsScroller;
         }
 
         public List<SmartTabItem> ItemsSource
@@ -127,11 +136,26 @@
             }
         }
 
+        void ScrollToSelectedTab()
+        {
+            // Width is not positive until the row has been laid out; SizeChanged calls back then.
+            if (tabsLayout.Width <= 0)
+                return;
+            var index = SelectedItemIndex;
+            if (index < 0 || index >= tabsLayout.Children.Count)
+                return;
+            // MakeVisible leaves the row alone when the tab is already fully in view. The task is
+            // not awaited, as nothing here depends on the end of the animation.
+            _ = tabsScroller.ScrollToAsync(tabsLayout.Children[index], ScrollToPosition.MakeVisible, true);
+        }
+
         static void OnSelectedItemIndexChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var tabBar = (PageTabBarViewTemplate)bindable;
             // Recolouring runs before the event, so handlers see the new tab already active.
             tabBar.ColorTabs();
+            // Also before the event: a handler that selects yet another tab then scrolls last.
+            tabBar.ScrollToSelectedTab();
             var index = (int)newValue;
             // With three tabs, an index of 3 or -1 still recolours (no tab active) but raises no
             // ItemTapped; index 1 raises it with the second item.
